In FIM2, MontaTemplate1Emulado and MontaTemplate2Emulado are the same routine written twice, differing only in a hard-coded start position. That position silently depends on the 400-byte block size, which is also written out in each method. The eight-digit card length is likewise repeated in FormatoCartao and ValidarCartao, with nothing tying the two together. Someone adjusting one spot can easily miss its partner. We want the packet layout and the card length each stated once, with finger extraction written once. Every result and exception must stay exactly as it is today, including for FIM10, which inherits from this class.

MontaTemplate1Emulado and MontaTemplate2Emulado do the same three things: allocate a 400-byte array, fill it from the packet with Array.Copy, and hand it to TratamentoBIO.Converter400para404. The only real difference is the source position, 27 in one and 427 in the other. The second number is not independent: it is 27 plus the 400 bytes of the first finger, as the comment in the second method says in words. The code itself does not express that, so the relation lives only in prose.

The card length has the same weakness on a smaller scale. FormatoCartao pads to 8 and ValidarCartao accepts up to 8 digits once leading zeros are trimmed. These are two halves of one rule: a number that passes validation has to fit the padded width. If one 8 changed without the other, validation could accept a card that formatting cannot bring to the expected width, and nothing would point at the mismatch. TamanhoTemplate returns a bare 404, which sits close to the 400 of the raw blocks and is easy to confuse with it, so I want those two sizes named side by side.

I will state the layout once as private constants: the block size, the start of the first block, the converted template size and the number of card digits. A private static method then takes the packet and a zero-based block index, computes the start as the first position plus the index times the block size, copies, and converts. The two public methods keep their signatures and become one call each, with index 0 and index 1. The position 427 stops being a literal in the code and becomes a consequence of the other two values.

An obvious alternative is a helper that takes the start position directly, with both methods still passing 27 and 427. That removes the repeated copy but keeps the hidden dependency between the two numbers, which is the more error-prone part. Another is to slice both fingers at once and let each method pick one. That would be wrong for behaviour: asking for the first finger of a packet that holds only one block works today, and it would start to fail. Extracting one block per call keeps the two requests independent.

Two packets show that nothing moves. With an 827-byte packet, the present second method copies bytes 427 to 826 and converts them; the new one computes 27 + 1 * 400 = 427 and copies the same 400 bytes. With a 500-byte packet, the first method copies bytes 27 to 426 in both versions, while the second needs bytes up to 826 and Array.Copy throws ArgumentException in both. The array is still allocated before the copy and the conversion still comes last, so a packet that is too short fails at the same step, before the converter is reached.

The card side is just as direct. "1234" is padded to "00001234" before and after, since the width is still 8. For validation, "0012345678" is trimmed to eight digits and passes, and "123456789" has nine and fails, because the comparison is still less than or equal to 8. I leave the trimming step alone; it already does what the comment above it describes, and rewriting it would add nothing to the purpose here.

Inheritance deserves a moment. FIM10 derives from FIM2 and overrides Modelo, so it probably relies on the inherited extraction and card handling. I keep everything new private, which means the subclass sees no new surface and cannot come to depend on the constants by accident. The helper is static and calls no overridable member, so any override in a subclass takes effect exactly where it does today. The place that registers a new FIM2 under the key "2" needs only the parameterless constructor, which stays implicit.

The comments have to follow the code. The notes on which bytes each finger occupies, and how long the packet must be, are still true and useful at the public methods, so I keep them there in shorter form. The remark about ArgumentException belongs with the copy, so it moves to the helper's summary, where it covers both blocks, and that summary also explains why the start position is computed from the index.

A test should pin the boundaries rather than the structure. I would build a packet whose first and second blocks hold different byte values and check that each method returns what Converter400para404 gives for the matching 400 bytes. Lengths of 427 and 827 should succeed for the first and second finger, and 426 and 826 should throw ArgumentException. For cards, eight and nine significant digits, with and without leading zeros, cover the limit, and TamanhoTemplate should still answer 404.

@@ -9,6 +9,18 @@
 {
     public class FIM2 : ModeloAbstract
     {
+        // Size in bytes of one raw finger block inside an emulated packet.
+        private const int TamanhoDedo = 400;
+
+        // Position of the first finger block in an emulated packet; the others follow it directly.
+        private const int InicioDedos = 27;
+
+        // Size in bytes of a template after a raw finger block has been converted.
+        private const int TamanhoConvertido = 404;
+
+        // Card numbers are padded to this many digits and may not have more significant ones.
+        private const int DigitosCartao = 8;
+
         public override void ConverterSenior(ref byte[] template)
         {
             template = TratamentoBIO.Converter400para404(template);
@@ -36,7 +48,7 @@
 
         public override string FormatoCartao(string cartao)
         {
-            return cartao.PadLeft(8, '0');
+            return cartao.PadLeft(DigitosCartao, '0');
         }
 
         public override byte[] MontaTemplateEnvioNaoEmulado(string cartao, byte[] template1)
@@ -55,25 +67,19 @@
 
         public override byte[] MontaTemplate1Emulado(byte[] template)
         {
-            byte[] dedo = new byte[400];
-            // The first finger occupies bytes 27 to 426 of the packet, so Array.Copy throws
-            // ArgumentException if the input has fewer than 427 bytes.
-            Array.Copy(template, 27, dedo, 0, dedo.Length);
-            return TratamentoBIO.Converter400para404(dedo);
+            // First finger: bytes 27 to 426, so the packet needs at least 427 bytes.
+            return ExtrairDedo(template, 0);
         }
 
         public override byte[] MontaTemplate2Emulado(byte[] template)
         {
-            byte[] dedo = new byte[400];
-            // The second finger directly follows the first, in bytes 427 to 826, so the packet
-            // needs at least 827 bytes.
-            Array.Copy(template, 427, dedo, 0, dedo.Length);
-            return TratamentoBIO.Converter400para404(dedo);
+            // Second finger: bytes 427 to 826, so the packet needs at least 827 bytes.
+            return ExtrairDedo(template, 1);
         }
 
         public override int TamanhoTemplate()
         {
-            return 404;
+            return TamanhoConvertido;
         }
 
         public override bool ValidarCartao(string cartao)
@@ -81,7 +87,21 @@
             // Leading zeros don't count toward the limit: "0012345678" passes with 8 digits, while
             // "123456789" fails with 9.
             cartao = cartao.TrimStart(new char[] { '0' });
-            return cartao.Length <= 8;
+            return cartao.Length <= DigitosCartao;
+        }
+
+        /// <summary>
+        /// Copies one finger block out of an emulated packet and converts it. The index starts at
+        /// 0, and the blocks are contiguous, so the start position follows from the index and the
+        /// block size. Array.Copy throws ArgumentException if the packet ends before the block
+        /// does.
+        /// </summary>
+        private static byte[] ExtrairDedo(byte[] template, int indice)
+        {
+            byte[] dedo = new byte[TamanhoDedo];
+            int inicio = InicioDedos + indice * TamanhoDedo;
+            Array.Copy(template, inicio, dedo, 0, dedo.Length);
+            return TratamentoBIO.Converter400para404(dedo);
         }
     }
 }
